A viewer cannot find out in advance what the gateway will actually serve. The capability list returns whatever the catalog holds, regardless of the configured source. Whether a read is routed, whether terrain can be prepared and whether Flood Viewer export works only becomes clear by trying, and the export attempt fails with an exception. Callers should be able to ask about each of these three beforehand, without the source being read. The answers must agree with what the real operations then do, and the existing operations must keep their present results and exceptions.

The gateway's public surface today is a list, a read, a terrain preparation and a Flood Viewer export. GetCapabilities hands back the catalog's list untouched, so it describes what the catalog knows and nothing about the source given to this gateway. A viewer that wants to grey out a button has nothing to consult except the operations themselves.

Trying an operation is a poor way to ask. A Read whose family has an arm goes straight into the source, which may be expensive. PrepareTerrainAsync starts real preparation when the source is able to do it. The export either begins a capture or throws NotSupportedException synchronously. So a question about support costs either the work itself or an exception handler.

The knowledge already exists, but it is tied up in control flow. Which families can be read is expressed only as the arms of the switch inside Read, and each arm calls the source at once. Which terrain requests can be prepared is expressed as two consecutive refusals in PrepareTerrainAsync. Neither can be consulted without a request and without running past it into the source.

The cheap answer would be a second list of readable families beside the switch. I reject that, because two lists drift: someone adds an arm, forgets the list, and the support answer becomes wrong in exactly the case it exists for. I want one place that decides, with both the question and the operation going through it.

For reads, that place is FindReadRoute, which takes a family and returns either a delegate that makes the source call or null. Read calls the delegate when there is one and otherwise returns NotSupported with the effective request's CapabilityId, as the default arm does now. CanRead asks whether the route is null and never invokes it.

I keep a switch rather than build a dictionary. The switch compares strings ordinally, and it accepts a null family by falling to its last arm, where a dictionary lookup would throw on a null key. A family is probably never null, but there is no reason to introduce a new failure. The arms are static lambdas that receive the source as an argument, so they capture nothing.

For terrain, FindTerrainPreparer folds the two refusals into one lookup: the family must equal "terrain" ordinally and the source must implement IAquaViewTerrainPreparer. Both refusals currently return the same completed NotSupported result with the same ID, so merging them loses no information. CanPrepareTerrain uses the same lookup and cannot disagree with PrepareTerrainAsync about those two conditions.

Export is different because it is not tied to a capability ID. CanExportFloodViewer is therefore a property that tests the source for IAquaViewFloodViewerExporter, the same interface named in the export method's own comment. I leave the throw alone, since callers may depend on NotSupportedException; the property simply gives them a way to avoid reaching it.

The ID handling has to match as well. ResolveRequest rejects a blank ID and trims the rest before it goes any further, so a support question that skipped trimming would say no to an ID that Read accepts. I move that rule into TrimCapabilityId, which returns null for a missing or blank ID, and use it from both sides. The blank case in ResolveRequest still reports InvalidRequest with string.Empty and the message "AquaView viewer capability ID is required.", and the host kind check still comes after it.

Take a source that implements only IAquaViewDataSource and an ID whose entry has the family "terrain". At present Read calls ReadTerrain, PrepareTerrainAsync returns NotSupported, and the only way to learn this is to make both calls. Afterwards those two outcomes are the same, while CanRead gives true, CanPrepareTerrain gives false and CanExportFloodViewer gives false, all without a read.

Now take an ID whose entry has the family "mapDisplay" on a source that implements both optional interfaces. PrepareTerrainAsync refuses it today because the family differs, and continues to. CanRead gives true and CanPrepareTerrain gives false for it. A string of two spaces gives false from both questions, while Read with that ID still returns its InvalidRequest result. A blank ID is a reasonable thing to ask about, so I answer no instead of throwing.

A true answer has limits, and the comments need to say so. CanRead means that the gateway would route the ID; the source may still come back with its own refusal or with no data. It also knows nothing of the host kind, which belongs to a request, so a request with a bad host kind is turned down even where CanRead is true. I considered taking a whole request as the argument, but a viewer deciding what to display has an ID and probably no request yet.

I leave GetCapabilities returning the full catalog. Filtering it would silently shorten a list that callers may display or compare, and it could not represent an entry that can be read but not prepared. A comment on it pointing to the two questions is enough. The comments on preparation and export get a matching pointer, as does the description at the top of the file.

Tests should pin agreement more than individual answers. For every catalog entry, CanRead should be true exactly when Read reaches a recording source, and asking must leave that source with no calls. Each family should still land on its own source method, since moving the arms is where a slip could hide. CanPrepareTerrain needs a source with and without the preparer interface, a non-terrain ID, and an ID padded with spaces; the export property needs both kinds of source, next to a check that the exception still appears.

@@ -3,7 +3,8 @@
  * source. Read and PrepareTerrainAsync both run ResolveRequest first, which trims the capability
  * ID, checks the host kind and looks the ID up in the catalog. The matched entry's Family then
  * picks the source call. Terrain preparation and Flood Viewer export work only when the source
- * also implements the matching optional interface.
+ * also implements the matching optional interface. CanRead, CanPrepareTerrain and
+ * CanExportFloodViewer tell a viewer in advance which of these calls would reach the source.
  */
 using System.Collections.Generic;
 using System;
@@ -35,10 +36,43 @@
             _catalog = catalog ?? new AquaViewCapabilityCatalog();
         }
 
+        /// <summary>
+        /// Returns the whole catalog, whatever the configured source can serve. CanRead and
+        /// CanPrepareTerrain answer that for a single ID.
+        /// </summary>
         public IReadOnlyList<AquaViewCapability> GetCapabilities()
         {
             return _catalog.GetCapabilities();
         }
+
+        /// <summary>
+        /// Tells whether Read would route this ID to the source, without calling the source. The
+        /// source may still refuse the read itself, and the host kind of a later request is not
+        /// considered. A blank or unknown ID gives false.
+        /// </summary>
+        public bool CanRead(string? capabilityId)
+        {
+            AquaViewCapability? capability = FindCapability(capabilityId);
+            return capability is not null
+                && FindReadRoute(capability.Family) is not null;
+        }
+
+        /// <summary>
+        /// Tells whether PrepareTerrainAsync would hand this ID to the source. Subject to the same
+        /// limits as CanRead.
+        /// </summary>
+        public bool CanPrepareTerrain(string? capabilityId)
+        {
+            AquaViewCapability? capability = FindCapability(capabilityId);
+            return capability is not null
+                && FindTerrainPreparer(capability) is not null;
+        }
+
+        /// <summary>
+        /// Export is not tied to a capability ID, so this depends on the source alone.
+        /// </summary>
+        public bool CanExportFloodViewer =>
+            _source is IAquaViewFloodViewerExporter;
 
         public AquaViewReadResult Read(AquaViewReadRequest request)
         {
@@ -51,43 +85,17 @@
                 return invalidRequest;
             }
 
-            // Several IDs share a family. For example, the Water UDF zones read and its three
-            // write IDs all reach ReadWaterUdf, so only the request's CapabilityId tells the
-            // source which one was asked for. Family matching here is ordinal, and a family with
-            // no arm gets NotSupported.
-            return capability.Family switch
-            {
-                "projectSession" => _source.ReadProjectSession(effectiveRequest),
-                "scenarioRun" => _source.ReadScenarioRun(
-                    effectiveRequest),
-                "startupFrame" => _source.ReadStartupFrame(
-                    effectiveRequest),
-                "frameTimestep" => _source.ReadFrameTimestep(
-                    effectiveRequest),
-                "floodArtifact" => _source.ReadFloodArtifact(
-                    effectiveRequest),
-                "networkAssets" => _source.ReadNetworkAssets(
-                    effectiveRequest),
-                "inspectionLayers" => _source.ReadInspectionLayers(
-                    effectiveRequest),
-                "sewerSimulation" => _source.ReadSewerSimulation(effectiveRequest),
-                "valveCriticality" => _source.ReadValveCriticality(
-                    effectiveRequest),
-                "waterUdf" => _source.ReadWaterUdf(effectiveRequest),
-                "terrain" => _source.ReadTerrain(effectiveRequest),
-                "viewerSettings" => _source.ReadViewerSettings(
-                    effectiveRequest),
-                "graph" => _source.ReadGraph(effectiveRequest),
-                "diagnostics" => _source.ReadDiagnostics(effectiveRequest),
-                "hostReadiness" => _source.ReadHostReadiness(effectiveRequest),
-                "mapDisplay" => _source.ReadMapDisplay(effectiveRequest),
-                _ => AquaViewReadResult.NotSupported(effectiveRequest.CapabilityId)
-            };
+            Func<IAquaViewDataSource, AquaViewReadRequest, AquaViewReadResult>? route =
+                FindReadRoute(capability.Family);
+            return route is null
+                ? AquaViewReadResult.NotSupported(effectiveRequest.CapabilityId)
+                : route(_source, effectiveRequest);
         }
 
         /// <summary>
         /// Failures come back as completed tasks, not exceptions. Only a null request throws, and
-        /// it throws synchronously because the method is not async.
+        /// it throws synchronously because the method is not async. CanPrepareTerrain tells in
+        /// advance whether an ID would be refused as not supported.
         /// </summary>
         public Task<AquaViewReadResult> PrepareTerrainAsync(
             AquaViewReadRequest request,
@@ -103,26 +111,14 @@
             }
 
             // A valid ID of another family, such as a mapDisplay read, passes resolution but is
-            // refused here.
-            if (!string.Equals(
-                    capability.Family,
-                    "terrain",
-                    StringComparison.Ordinal))
+            // refused here. So is every ID when the source implements only IAquaViewDataSource.
+            if (FindTerrainPreparer(capability) is not { } preparer)
             {
                 return Task.FromResult(
                     AquaViewReadResult.NotSupported(
                         effectiveRequest.CapabilityId));
             }
 
-            // A source that implements only IAquaViewDataSource gets NotSupported rather than an
-            // error.
-            if (_source is not IAquaViewTerrainPreparer preparer)
-            {
-                return Task.FromResult(
-                    AquaViewReadResult.NotSupported(
-                        effectiveRequest.CapabilityId));
-            }
-
             return preparer.PrepareTerrainAsync(
                 effectiveRequest,
                 cancellationToken);
@@ -131,7 +127,7 @@
         /// <summary>
         /// Bypasses capability resolution entirely. A source without IAquaViewFloodViewerExporter
         /// makes this throw NotSupportedException synchronously, unlike the NotSupported result
-        /// that PrepareTerrainAsync returns.
+        /// that PrepareTerrainAsync returns. Check CanExportFloodViewer first to avoid it.
         /// </summary>
         public Task<FloodViewerExportSnapshotV1>
             CaptureFloodViewerExportAsync(
@@ -166,14 +162,14 @@
             effectiveRequest = null!;
             capability = null!;
 
-            if (string.IsNullOrWhiteSpace(request.CapabilityId))
+            string? capabilityId = TrimCapabilityId(request.CapabilityId);
+            if (capabilityId is null)
             {
                 return AquaViewReadResult.InvalidRequest(
                     string.Empty,
                     "AquaView viewer capability ID is required.");
             }
 
-            string capabilityId = request.CapabilityId.Trim();
             if (request.HostKind is not (
                 AquaViewHostKind.Standalone
                 or AquaViewHostKind.ArcGis))
@@ -210,5 +206,65 @@
                     };
             return null;
         }
+
+        /// <summary>
+        /// Looks up a bare ID with the same trimming that ResolveRequest applies to a request.
+        /// </summary>
+        private AquaViewCapability? FindCapability(string? capabilityId)
+        {
+            string? trimmedId = TrimCapabilityId(capabilityId);
+            return trimmedId is null ? null : _catalog.Find(trimmedId);
+        }
+
+        /// <summary>Returns null for a missing or blank ID.</summary>
+        private static string? TrimCapabilityId(string? capabilityId)
+        {
+            return string.IsNullOrWhiteSpace(capabilityId)
+                ? null
+                : capabilityId.Trim();
+        }
+
+        /// <summary>
+        /// Returns null when the entry belongs to another family or the source does not implement
+        /// the optional interface.
+        /// </summary>
+        private IAquaViewTerrainPreparer? FindTerrainPreparer(AquaViewCapability capability)
+        {
+            return string.Equals(capability.Family, "terrain", StringComparison.Ordinal)
+                ? _source as IAquaViewTerrainPreparer
+                : null;
+        }
+
+        /// <summary>
+        /// The only place that maps a family to its source call, so Read and CanRead cannot
+        /// disagree. Matching is ordinal, and a family with no arm gives null.
+        /// </summary>
+        private static Func<IAquaViewDataSource, AquaViewReadRequest, AquaViewReadResult>?
+            FindReadRoute(string? family)
+        {
+            // Several IDs share a family. For example, the Water UDF zones read and its three
+            // write IDs all reach ReadWaterUdf, so only the request's CapabilityId tells the
+            // source which one was asked for.
+            return family switch
+            {
+                "projectSession" => static (source, request) => source.ReadProjectSession(request),
+                "scenarioRun" => static (source, request) => source.ReadScenarioRun(request),
+                "startupFrame" => static (source, request) => source.ReadStartupFrame(request),
+                "frameTimestep" => static (source, request) => source.ReadFrameTimestep(request),
+                "floodArtifact" => static (source, request) => source.ReadFloodArtifact(request),
+                "networkAssets" => static (source, request) => source.ReadNetworkAssets(request),
+                "inspectionLayers" => static (source, request) => source.ReadInspectionLayers(request),
+                "sewerSimulation" => static (source, request) => source.ReadSewerSimulation(request),
+                "valveCriticality" => static (source, request) => source.ReadValveCriticality(request),
+                "waterUdf" => static (source, request) => source.ReadWaterUdf(request),
+                "terrain" => static (source, request) => source.ReadTerrain(request),
+                "viewerSettings" => static (source, request) => source.ReadViewerSettings(request),
+                "graph" => static (source, request) => source.ReadGraph(request),
+                "diagnostics" => static (source, request) => source.ReadDiagnostics(request),
+                "hostReadiness" => static (source, request) => source.ReadHostReadiness(request),
+                "mapDisplay" => static (source, request) => source.ReadMapDisplay(request),
+                _ => null
+            };
+        }
     }
 }
